The shared test helper that places an art on the bar can only fill the first slot. The utilities test needs two slots, so it bypasses the helper and writes to the pack itself. As a result, nothing checks that a technique, a spear art or a bow art can be readied from another slot, or that a key leaves the neighbouring slot's art alone. Tests should be able to choose the slot, counted from 1 like the keys, with slot 1 still the default. The second slot should be covered for all three kinds of art, whatever cooldown an earlier test left.

EnLaBarra takes an art, asks BarraArtes.Para for the bar of the weapon in hand, asserts that there is one, and assigns the art to index 0 of the active pack. That zero is a literal, so no caller can ask for anything else. The comment above the assignment says as much: index 0 is slot 1, which the tests trigger with /key Alpha1.

The utilities test shows the cost. It needs Breathing and Guard break side by side, so it fetches the bar itself and calls PacksArtes.Asignar twice with indices 0 and 1. Its own comment gives the reason, that EnLaBarra fills slot 1 only. It also skips the NotNull check, so a weapon without a bar would surface there as a less direct failure than the helper gives.

The larger gap is in coverage. If the bar ignored the slot for techniques or weapon arts and always took the first entry, a suite that only ever uses slot 1 for them would stay green. The utilities test does press both keys, but it never checks that the first key leaves the second utility alone, and it says nothing about techniques, spear arts or bow arts.

The natural shape is an optional slot argument on EnLaBarra, with 1 as its default. Every existing call passes only the art, so each one still resolves to index 0. I count slots from 1 because that is how the keys are named, and the helper does the subtraction in one place. Passing the raw index would leave each test pairing index 1 with Alpha2 by hand, which is an easy slip to make.

Concretely, EnLaBarra(tajo) assigns index 0 today and still does with hueco at 1. EnLaBarra(tajo, 2) does not compile today; with the new parameter it assigns index 1, the same index the utilities test writes by hand for Guard break. So the two direct assignments can become two helper calls that land in exactly the same places.

Pressing the key deserves a small companion, Pulsar, which takes the same slot number and sends the matching /key command. Pulsar(2) sends /key Alpha2 and returns its output. Placing and pressing then share one numbering, and a test that loops over slots needs no string building of its own.

There is one trap in readying the same art from several tests: cooldowns. The tests that fire an art leave it with a wait, and I can't tell from these helpers whether the cleanup between tests clears it; that still has to be checked. I would rather not have the new cases depend on the order in which the tests run, so Pulsar accepts the seconds of cooldown left and waits them out first.

With that argument at its default of 0, Pulsar sends nothing but the key. With 7.5 it sends /wait 8 and then the key, the extra half second covering the edge of the timer. The caller passes Esperas.Restante for its own art, a call the suite already makes for techniques, spear arts and bow arts. I format the number with the invariant culture, because a comma as decimal separator would probably confuse the command.

For techniques I want to prove the pairing of key and slot, and not only that a second slot exists. So the case places Air Slash and the North whirl on slots 1 and 2, presses the key of Air Slash, and expects Air Slash in the charged list and the whirl absent. Then it empties the queue and does the same with the two swapped. The second round also shows that an art can be moved onto a slot that was already taken.

I only press the key of Air Slash in that test. Nothing there needs the whirl to fire, and whether it waits in the queue or acts at once is a separate matter. Before each press I also assert that Air Slash is not charged yet. Without that, an art left over from placing it, or from the previous round, could make the later check pass for the wrong reason.

For the spear and the bow one art each is enough. Both cases set the practice experience, equip the weapon, wait for the art to be learned, place it on slot 2 and press key 2. They use 300 for spears and 60 for the bow, and the bow gets its arrows before it is equipped. I leave out a decoy on slot 1 because I don't know which other art those bars would accept at that rank, and a guess would make the tests brittle.

None of the three new tests attacks or spawns a foe. Firing an art and hurting a creature is a different claim, and the neighbouring tests already end on what a shot or a thrust does to experience. Stopping once the art is charged keeps the new cases short and should avoid starting fresh cooldowns, though that last point is an inference about when the timer begins.

In the utilities test both existing checks stay: Breathing puts its status effect on the player, and key 2 reports that Guard break is ready. I add one more between them, that the output of key 1 does not contain that same message. Today a first key that triggered both slots would pass unnoticed there; with the extra line it fails at the right step.

A theory with inline slot numbers was the other option for the technique case. A plain fact with a loop suits it better, since the second round is meant to run on the bar the first one left behind, and separate cases would lose that move. What remains is wording: the file's opening description says the helper uses bar slot 1, and the comment in the utilities test says the helper can't do more. Both become false, so I rewrite them to match.

@@ -4,8 +4,9 @@
  * techniques, weapon and bow arts, boss drop, sword trail, HUD queue and pure rule functions. The
  * constructor saves the player's custom data and the dragon key, clears nearby creatures and
  * refills health and stamina; Dispose removes what a test spawned, equipped, charged or applied,
- * then writes the saved data back. Rango, Cercano, EnLaBarra and Golpe set ranks, pick a foe with
- * known health, place an art on bar slot 1 and measure one swing. The Collection attribute keeps
+ * then writes the saved data back. Rango, Cercano, EnLaBarra, Pulsar and Golpe set ranks, pick a
+ * foe with known health, place an art on a bar slot (slot 1 unless told otherwise), press a slot's
+ * key and measure one swing. The Collection attribute keeps
  * these tests from running in parallel with others that share the same world.
  */
 using System.Collections.Generic;
@@ -154,15 +155,28 @@
             return c;
         }
 
-        // The art on slot 1 of the bar that the weapon in hand commands, as dragging it there in the P window does.
-        private static void EnLaBarra(Habilidad h)
+        // The art on a slot of the bar that the weapon in hand commands, as dragging it there in the P window does.
+        // Slots count from 1, like the keys that trigger them.
+        private static void EnLaBarra(Habilidad h, int hueco = 1)
         {
             // The bar provider depends on the item in hand; NotNull fails the test when that
             // weapon commands no bar.
             BarraProveedor kit = BarraArtes.Para(P);
             Assert.NotNull(kit);
-            // Index 0 of the active pack is slot 1, which the tests trigger with /key Alpha1.
-            PacksArtes.Asignar(P, kit, PacksArtes.Activo(P, kit), 0, h.Opcion(P));
+            // Index 0 of the active pack is slot 1, which the tests trigger with /key Alpha1;
+            // index 1 is slot 2, with /key Alpha2.
+            PacksArtes.Asignar(P, kit, PacksArtes.Activo(P, kit), hueco - 1, h.Opcion(P));
+        }
+
+        /// <summary>
+        /// Presses the key of that bar slot and returns the output. espera is the cooldown, in
+        /// seconds, that another test may have left on the art; it is waited out first.
+        /// </summary>
+        private string Pulsar(int hueco, float espera = 0f)
+        {
+            // Half a second more than the cooldown, so the key never lands on its last moment.
+            if (espera > 0f) _mundo.Ejecutar(System.FormattableString.Invariant($"/wait {espera + 0.5f}"));
+            return _mundo.Ejecutar("/key Alpha" + hueco);
         }
 
         // ---- ESP-01 ----
@@ -378,6 +392,29 @@
             Assert.True(d.GetHealth() < 1000f, salida);
         }
 
+        // ESP-08: with two techniques on the bar, a key readies the one on its own slot and leaves the other alone.
+        [Fact]
+        public void ESP08_CadaTeclaPreparaSoloLaTecnicaDeSuHueco()
+        {
+            Rango(2);
+            _mundo.Ejecutar("/equip SwordIron", "/wait 1.5");
+            DefTecnica tajo = Tecnicas.Def(Tecnica.TajoAire);
+            DefTecnica remolino = Tecnicas.Def(Tecnica.RemolinoNorte);
+            // The second round swaps the two, so the key must follow the slot and not the art.
+            foreach (int hueco in new[] { 1, 2 })
+            {
+                EnLaBarra(tajo, hueco);
+                EnLaBarra(remolino, 3 - hueco);
+                // Placing an art doesn't ready it.
+                Assert.DoesNotContain(tajo, Preparadas.Lista(P));
+                Pulsar(hueco, Esperas.Restante(P, tajo));
+                Assert.Contains(tajo, Preparadas.Lista(P));
+                Assert.DoesNotContain(remolino, Preparadas.Lista(P));
+                // The next round starts with nothing charged.
+                Preparadas.Vaciar(P);
+            }
+        }
+
         // ---- ESP-09 ----
 
         [Fact]
@@ -477,6 +514,20 @@
             Assert.True(ArtesArma.XP(P, Skills.SkillType.Spears) > 300);
         }
 
+        [Fact]
+        public void ESP11_ElArteDeLanzaSePreparaDesdeElSegundoHueco()
+        {
+            Rango(2);
+            // Intermediate with spears, which teaches the lunge once the spear is in hand.
+            P.m_customData["PRIRONOR.Espada.XP.Arma.Spears"] = "300";
+            _mundo.Ejecutar("/equip SpearBronze", "/wait 1.5");
+            DefArteArma embestida = ArtesArma.Def(ArteArmaId.LanzaEmbestida);
+            EnLaBarra(embestida, 2);
+            Assert.DoesNotContain(embestida, Preparadas.Lista(P));
+            Pulsar(2, Esperas.Restante(P, embestida));
+            Assert.Contains(embestida, Preparadas.Lista(P));
+        }
+
         // ---- ESP-12 ----
 
         [Fact]
@@ -552,6 +603,20 @@
             Assert.True(ArtesArco.XP(P) > 60);
         }
 
+        [Fact]
+        public void ESP13_ElArteDeArcoSePreparaDesdeElSegundoHueco()
+        {
+            Rango(2);
+            // Intermediate with the bow, which teaches the piercing shot once the bow is in hand.
+            P.m_customData["PRIRONOR.Espada.XP.Arco"] = "60";
+            _mundo.Ejecutar("/give ArrowWood 10", "/equip Bow", "/wait 1.5");
+            DefArteArco perforante = ArtesArco.Def(ArteArco.Perforante);
+            EnLaBarra(perforante, 2);
+            Assert.DoesNotContain(perforante, Preparadas.Lista(P));
+            Pulsar(2, Esperas.Restante(P, perforante));
+            Assert.Contains(perforante, Preparadas.Lista(P));
+        }
+
         // ---- ESP-14 ----
 
         [Fact]
@@ -559,15 +624,16 @@
         {
             Rango(2);
             _mundo.Ejecutar("/equip SwordIron", "/wait 1.5");
-            BarraProveedor kit = BarraArtes.Para(P);
-            // Two utilities go on slots 1 and 2 directly, since EnLaBarra fills slot 1 only.
-            PacksArtes.Asignar(P, kit, PacksArtes.Activo(P, kit), 0, UtilidadesEspada.Def(Utilidad.Respiracion).Opcion(P));
-            PacksArtes.Asignar(P, kit, PacksArtes.Activo(P, kit), 1, UtilidadesEspada.Def(Utilidad.Rompeguardia).Opcion(P));
-            string salida = _mundo.Ejecutar("/key Alpha1");
+            // Breathing goes on slot 1 and Guard break on slot 2 of the same bar.
+            EnLaBarra(UtilidadesEspada.Def(Utilidad.Respiracion));
+            EnLaBarra(UtilidadesEspada.Def(Utilidad.Rompeguardia), 2);
+            string salida = Pulsar(1);
             // Breathing applies a status effect at once; Guard break only reports that it is
             // ready.
             Assert.True(P.GetSEMan().HaveStatusEffect("MT_UtilRespiracion".GetStableHashCode()), salida);
-            salida = _mundo.Ejecutar("/key Alpha2");
+            // Key 1 must not reach the utility on the next slot.
+            Assert.DoesNotContain("Guard break ready", salida);
+            salida = Pulsar(2);
             Assert.Contains("Guard break ready", salida);
         }
 
